Enum-typed settings cannot be stored or read through the variable managers. `SetValue` and `TryGetValue` only accept an exact match against a fixed list of primitive types, plus `Guid`, `DateTime` and `string`. Any enum therefore throws "is not supported!", and callers have to convert to `int` or `string` by hand at every call site. Enums should work directly. Values should be written readably by member name and read back into the same enum. Bad stored text should fail the way other unparseable values do today, and existing types and stored data must behave exactly as before.

The generic `SetValue<T>` and `TryGetValue<T>` dispatch by comparing `typeof(T)` against a fixed set of types: bool, byte, short, int, long, float, double, Guid, DateTime and string. Anything else falls through to `throw new ArgumentException(string.Format("{0} is not supported!", typeof(T)))`. The comment just above that throw names enums as one of the things that end up there. So an enum setting is a known gap, not an accident of some odd type. A caller who wants to persist a mode or level has to cast to int when writing and cast back when reading. That scatters the conversion and loses the name in the stored text.

Take `enum LogLevel { Info = 0, Warn = 1 }` as an example. Today `SetValue("level", LogLevel.Warn)` throws ArgumentException with the message "...LogLevel is not supported!". `TryGetValue<LogLevel>` throws the same way, and so does `GetValueOrDefault<LogLevel>`, because it goes through `TryGetValue`. After the change, the write stores the text "Warn". Reading it back gives `LogLevel.Warn`, and a stored "1" also reads back as `LogLevel.Warn`.

An exact `typeof(T) ==` comparison cannot cover enums, because there is one type per enum. The natural test is `typeof(T).IsEnum`. I put it after all the exact-type branches, so none of the existing types change path. The check is false for `Nullable<LogLevel>`, so nullable enums keep throwing exactly like `int?` does today. The comment before the throw has to be reworded so it no longer claims that enums end there. It also says "apart from the enum check" now, because matching is no longer purely exact.

I have to choose how to store the value. The existing overloads all reduce a value to invariant text and pass it to the string overload, and I follow the same route. Writing the underlying number would be the smallest step, since bool already rides on the int overload. But a config file that says "3" for a mode is unreadable, and it silently changes meaning if someone reorders the members. So I write the member name from `Enum.GetName`.

`Enum.GetName` returns null when no single member has the value. That happens for flag combinations such as `Read | Write` with values 1 and 2, or for a number cast into the enum that is not defined. In that case I write the underlying number: `Convert.ChangeType` to `Enum.GetUnderlyingType` with the invariant culture, then `Convert.ToString` with the invariant culture. This keeps the output culture-independent, in line with the invariant formatting used for byte, short, long and float. So `Read | Write` is stored as "3", which is unambiguous.

I deliberately avoid the plain `Enum.ToString()`. For flag combinations it yields "Read, Write", which would also parse. For undefined values, though, it falls back to number formatting that I do not want tied to the thread culture. Going through `GetName` gives just two predictable output shapes.

On read, `Enum.Parse(typeof(T), text)` accepts a member name, a comma-separated list of names, or a numeric string. That covers everything the writer produces, plus hand-edited variants like "Read, Write". I keep it case-sensitive. The writer emits the exact member name. Ignoring case would also make enums whose members differ only by case resolve unpredictably.

For text that is neither a name nor a number, `Enum.Parse` throws ArgumentException. Numeric text outside the underlying type's range throws OverflowException. This matches the file's existing policy: a present but invalid value throws from the parse call rather than returning false. The byte, short, long, DateTime and Guid readers all work that way. A missing key still returns false and leaves the caller's value untouched, because the assignment only happens after the string lookup succeeds.

On the write side, the helper needs no type parameter. In `SetValue<T>` I box to `Enum` through `(Enum)(object)value`, which is the same cast-through-object idiom every other branch uses. The helper then gets the runtime type from `value.GetType()`. On the read side, `Enum.Parse` returns `object`, so I need `T` to cast back. The helper is therefore generic and does `value = (T)Enum.Parse(typeof(T), tempString)`. In `TryGetValue<T>` the enum branch reads into a `T` local and assigns `value` only on success, the same shape as the other branches.

I name the helpers `SetEnumValue` and `TryGetEnumValue` rather than adding more `SetValue`/`TryGetValue` overloads. A private generic `TryGetValue<T>(string, ref T)` would collide in signature with the public generic method. An `Enum` overload of `SetValue` would lean on the non-generic-over-generic tie-break against `SetValue<Enum>`. Distinct names keep overload resolution obvious. They also leave the existing private overloads in the other partial part, like the int and double ones, untouched.

Inside the helpers, `SetValue(key, text)` and `TryGetValue(key, ref tempString)` with a string argument bind to the non-generic string overloads. This is exactly how the existing byte, short and long methods already call them, so no recursion into the generic path happens. I keep `GC.KeepAlive(this)` after the write for consistency with the sibling setters.

The null check in `SetValue<T>` is unaffected. An enum is a value type and is never null, so that check never fires for an enum `T`. `GetValueOrDefault` needs no code change because it delegates to `TryGetValue`. I do extend its summary so it says that an enum read can throw ArgumentException for unknown names, rather than implying a fallback to the default. The file header comment lists the supported types and the storage rules, so it also needs to mention enums and how they are written.

Nothing existing moves. All prior branches are evaluated before the `IsEnum` test, every stored format for the old types is the same, and the "not supported" message for other types is unchanged. No caller that passes a supported type today can notice a difference. The only visible change is that enum types, which threw before, now work.

Tests should pin down several cases. A defined member round-trips and is stored by name, for example "Warn". A flags combination is stored as its invariant number and reads back equal. A stored numeric string reads into the right member. A missing key returns false and leaves the ref value unchanged, and `GetValueOrDefault` returns the default in that case. An unknown name throws ArgumentException, while differently cased text like "warn" also throws. A `Nullable` enum still throws the "not supported" ArgumentException. Running the round-trip under a non-invariant current culture would also confirm that the numeric fallback stays culture-independent.

@@ -1,10 +1,12 @@
 /*
  * Offers a typed get/set surface over a key/value store whose values are handled as strings. The
  * public generic SetValue and TryGetValue check for nulls, then branch on typeof(T) to a private
- * overload for bool, byte, short, int, long, float, double, Guid, DateTime or string. Any other T
- * throws ArgumentException. Byte, short, long, float, DateTime and Guid values are formatted with
- * the invariant culture on write and parsed back from the string on read, while bool goes through
- * the int overload as 0 or 1. GetValueOrDefault builds on TryGetValue.
+ * overload for bool, byte, short, int, long, float, double, Guid, DateTime or string, or to the
+ * enum helpers when T is an enum type. Any other T throws ArgumentException. Byte, short, long,
+ * float, DateTime and Guid values are formatted with the invariant culture on write and parsed
+ * back from the string on read, while bool goes through the int overload as 0 or 1. Enum values
+ * are written as their member name, or as the invariant underlying number when no single member
+ * matches, and are parsed back with Enum.Parse. GetValueOrDefault builds on TryGetValue.
  */
 using System;
 using System.Globalization;
@@ -38,7 +40,8 @@
         /// For a non-nullable value type T the null check on value never fires, so only a null
         /// string or other reference is rejected here. Each branch casts through object because a T
         /// cannot be cast straight to a concrete type. The unboxing cannot fail, since typeof(T)
-        /// has already matched exactly.
+        /// has already matched exactly. An enum T is boxed to Enum and handed to SetEnumValue,
+        /// which reads the concrete enum type from the value itself.
         /// </summary>
         public virtual bool SetValue<T>(string key, T value)
         {
@@ -62,16 +65,19 @@
           if (typeof(T) == typeof(Guid)) return SetValue(key, (Guid)(object)value);
           if (typeof(T) == typeof(DateTime)) return SetValue(key, (DateTime)(object)value);
           if (typeof(T) == typeof(string)) return SetValue(key, (string)(object)value);
-
-           // Matching is on exact types only, so int?, enums and any other type end here. For
-           // example, SetValue<int?>("k", 5) throws even though int is supported.
+          if (typeof(T).IsEnum) return SetEnumValue(key, (Enum)(object)value);
+
+           // Apart from the enum check, matching is on exact types only, so int?, nullable enums
+           // and any other type end here. For example, SetValue<int?>("k", 5) throws even though
+           // int is supported.
            throw new ArgumentException(string.Format("{0} is not supported!", typeof(T)));
         }
 
         /// <summary>
         /// Returns defaultValue only when TryGetValue reports false. An unsupported T still throws
         /// ArgumentException, and stored text that fails to parse throws from the parse call
-        /// instead of falling back to the default.
+        /// instead of falling back to the default. For an enum T, text that names no member
+        /// throws ArgumentException from Enum.Parse.
         /// </summary>
         public virtual T GetValueOrDefault<T>(string key, T defaultValue)
         {
@@ -115,6 +121,7 @@
           if (typeof(T) == typeof(Guid)) { Guid tempGuid = default(Guid); if (TryGetValue(key, ref tempGuid)) { value = (T)(object)tempGuid; return true; } return false; }
 
           if (typeof(T) == typeof(string)) { tempValue = null; if (TryGetValue(key, ref tempValue)) { value = (T)(object)tempValue; return true; } return false; }
+          if (typeof(T).IsEnum) { T tempEnum = default(T); if (TryGetEnumValue(key, ref tempEnum)) { value = tempEnum; return true; } return false; }
 
 
             throw new ArgumentException(string.Format("{0} is not supported!", typeof(T)));
@@ -240,6 +247,32 @@
         }
 
         /// <summary>
+        /// Sets an enum value.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The boxed enum value.</param>
+        /// <returns></returns>
+        private bool SetEnumValue(string key, Enum value)
+        {
+            Type enumType = value.GetType();
+
+            // A defined member is written by name, which keeps the stored text readable and
+            // independent of the member's numeric value. A value with no single member, such as a
+            // flags combination or an undefined number, is written as the underlying number in the
+            // invariant culture. Enum.Parse on read accepts both forms.
+            string name = Enum.GetName(enumType, value);
+            string text = name ?? Convert.ToString(
+                Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture),
+                CultureInfo.InvariantCulture);
+
+            bool result = SetValue(key, text);
+
+            GC.KeepAlive(this);
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -396,6 +429,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets an enum value.
+        /// </summary>
+        /// <typeparam name="T">The enum type.</typeparam>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private bool TryGetEnumValue<T>(string key, ref T value)
+        {
+          string tempString = null;
+
+            bool result = false;
+
+            if (TryGetValue(key, ref tempString))
+            {
+              // Enum.Parse accepts a member name, a comma-separated list of names for flags, or a
+              // numeric string. Matching is case-sensitive, like the names written by
+              // SetEnumValue. Other text throws ArgumentException, and a number outside the
+              // underlying type throws OverflowException, rather than returning false.
+              value = (T)Enum.Parse(typeof(T), tempString);
+                result = true;
+            }
+
+            return result;
+        }
+
         #endregion Private Methods
     }
 }
